The drawn remote can only ever show its status LED as lit. The control has an unlit LED image, but no path makes it visible, so a page that wants to show the remote at rest, or with its LED flashing, has no way to ask for it. Let the user of the control choose whether the LED is lit, unlit or flashing, from XAML or from code, with the drawing following as soon as the choice changes. Without a choice the LED stays lit as today, and models drawn without an LED must keep showing none.

SetupLeds looks only at PicoType. For a model with an LED it sets Led_On to Visible and Led_Off to Collapsed, and for a model without one it collapses both images. The comment at the top of the method says so itself: Led_Off is collapsed on every path, so the unlit image is never shown. The control therefore carries a picture that no caller can bring up.

The cause is that the model is the only input. Whether a remote has an LED is a property of the model, but whether that LED is on at a given moment is not. The present switch answers both questions at once, so "has an LED" always means "is lit". I need a second input for the state, and the switch should keep only the question about the model.

I make that input a dependency property, StatusLedState, whose type is a small enum with Lit, Unlit and Flashing. A dependency property can be set in XAML, bound to a view model and given a change callback, which suits a WPF control that is configured from outside. A plain CLR property could not be the target of a binding, and its setter would have to redraw by hand.

A boolean would cover lit and unlit, but flashing would then need a second flag, and the pair would allow a meaningless combination such as unlit and flashing. With one enum every value has one clear meaning. Lit comes first and is also the default in the property metadata, so a control that never sets the property looks the way it does now.

I prefer this to a separate method that callers invoke to change the LED. A method would write Visibility once, and the next run of SetupLeds would overwrite it, because that method sets both images every time. SetupLeds runs for a device from elsewhere in the class as well, probably when the model changes. If it reads StatusLedState itself, the chosen state survives such a run.

The switch keeps its shape. The branch for models without an LED still collapses both images and never reads the new property, so asking one of the listed D_ models to flash has no visible effect. The default branch, which P_PICO_2B_R_SQUARE_AS and P_PICO_2B_ROUND_AS fall into, hands over to a helper, ShowStatusLed, instead of setting two fixed values. Models that the switch does not name, BLANK included, keep going through default as before.

For flashing I use ObjectAnimationUsingKeyFrames on UIElement.VisibilityProperty. Visibility is not a number, so it cannot be interpolated, and discrete key frames are the usual way in WPF to switch such a value over time. A DispatcherTimer would also work, but it needs a field, a tick handler and code to stop it. The animation needs none of these, and its only cost is the import of System.Windows.Media.Animation.

An animated value takes precedence over a local value in WPF, and this is the trap in the design. If a flash were still running when someone chose Unlit, assigning Visibility would change nothing on screen. The same would happen if the model changed to one without an LED: Led_On and Led_Off would go on blinking although both had been set to Collapsed. SetupLeds therefore begins by passing null to BeginAnimation for both images, which removes any running animation, and only then enters the switch. On an image that has no animation, this call has no effect.

Take P_PICO_2B_R_SQUARE_AS as an example. Today Led_On is Visible and Led_Off is Collapsed, whatever the page would like. With StatusLedState left at Lit the new code gives the same two values. With Unlit they swap, so Led_On is Collapsed and Led_Off is Visible, and the unlit image finally appears.

With Flashing on the same model, each image gets two key frames, one at zero and one at 250 milliseconds, and the cycle lasts 500 milliseconds and repeats forever. The lit image is up first. At 100 milliseconds Led_On is Visible, at 300 milliseconds Led_Off is, and at 600 milliseconds, which is 100 milliseconds into the second cycle, Led_On is Visible again. Both animations start in the same call and have the same duration, so exactly one image should be up at any time.

The local values under the flash matter too. ShowStatusLed treats everything except Unlit as lit, so while the LED flashes the underlying state is Led_On Visible and Led_Off Collapsed. That matches the first key frame, so the drawing does not jump before the animation takes hold. A number cast to the enum that matches none of its members also ends up as a lit LED, which is the least surprising fallback.

The order in which the model and the LED state are set does not affect the final look, because each run of SetupLeds starts from scratch and reads both. If SetupLeds runs again during a flash, the flash restarts with the lit image, which I accept. The callback runs only when the value really changes, so the default never triggers it, and the named images have to exist by the time a caller sets the property. They should, since a value given in XAML is applied after the constructor, which probably loads the control's own markup. One consequence is that setting the state while the model is still BLANK runs the default branch and shows an LED, just as a run of SetupLeds for BLANK already does.

A repeating animation goes on until something stops it, so a page that asks for Flashing should set the state back when it is done. I do not tie this to the Loaded and Unloaded events, because that would add hidden behaviour to a simple display option. Some comments stop being true and have to follow: the file header says SetupLeds only toggles the two images, the opening comment of the method says Led_Off is never shown, and the comment above the fall-through cases promises the lit LED.

A test on an STA thread should create the control, choose a model with an LED and check the Visibility of both images for the default state and for Unlit. It should then set a model without an LED together with each of the three states and expect both images Collapsed every time. The most valuable case goes from Flashing to Unlit, and from Flashing to a model without an LED. There the test should check that HasAnimatedProperties is false on both images and that their Visibility matches the new choice. The timing of the flash is better checked on the key frames than by waiting for real time to pass.

@@ -2,7 +2,8 @@
  * Sets the drawn remote's status LED and its per-button programming-target labels from the model
  * held in PicoType. Two static helpers each take the control instance, read its properties and
  * write straight to its named child elements, so those elements must exist before either runs.
- * SetupLeds only toggles the two LED images. SetupProgrammingTargetAnnotation builds fresh text
+ * SetupLeds shows the lit or the unlit LED image, or flashes between the two, as StatusLedState
+ * asks, on models that have an LED. SetupProgrammingTargetAnnotation builds fresh text
  * blocks and fills them with localized strings from the VisualIdManager I18N manager. It then
  * places them into up to five TargetLocation slots, positioned by which of five button layouts the
  * model falls into. The two helpers share no state and can run in either order.
@@ -15,22 +16,74 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Belridor.Gulliver.RealisticControls
 {
+    /// <summary>
+    /// How the status LED of the drawn remote looks. Models without an LED ignore it.
+    /// </summary>
+    public enum PicoStatusLedState
+    {
+        /// <summary>The lit image is shown all the time.</summary>
+        Lit,
+
+        /// <summary>The unlit image is shown all the time.</summary>
+        Unlit,
+
+        /// <summary>The lit and the unlit image take turns, starting with the lit one.</summary>
+        Flashing
+    }
+
     /// <summary>
     /// Interaction logic for RealisticPicoProgrammableDevice.xaml
     /// </summary>
     public partial class RealisticPicoProgrammableDevice : RealisticProgrammableDevice
     {
         /// <summary>
+        /// How long each of the two LED images stays up while the LED is flashing.
+        /// </summary>
+        private const int LedFlashHalfPeriodMilliseconds = 250;
+
+        /// <summary>
+        /// Identifies the StatusLedState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StatusLedStateProperty =
+            DependencyProperty.Register(
+                "StatusLedState",
+                typeof(PicoStatusLedState),
+                typeof(RealisticPicoProgrammableDevice),
+                new PropertyMetadata(PicoStatusLedState.Lit, OnStatusLedStateChanged));
+
+        /// <summary>
+        /// Look of the status LED on models that have one. The default is Lit.
+        /// </summary>
+        public PicoStatusLedState StatusLedState
+        {
+            get { return (PicoStatusLedState)GetValue(StatusLedStateProperty); }
+            set { SetValue(StatusLedStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the LED when StatusLedState changes.
+        /// </summary>
+        private static void OnStatusLedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetupLeds((RealisticPicoProgrammableDevice)d);
+        }
+
+        /// <summary>
         /// Setup status LEDs.
         /// </summary>
         /// <param name="csd">Pico or DIVA device.</param>
         private static void SetupLeds(RealisticPicoProgrammableDevice csd)
         {
-            // Led_Off is collapsed on every path below, so the unlit image is never shown; the
-            // model only decides whether Led_On is visible.
+            // A running flash overrides any Visibility value set below, so it is stopped on both
+            // images first.
+            csd.Led_On.BeginAnimation(UIElement.VisibilityProperty, null);
+            csd.Led_Off.BeginAnimation(UIElement.VisibilityProperty, null);
+
+            // The model only decides whether there is an LED; StatusLedState decides how it looks.
             switch (csd.PicoType)
             {
                 // The D_ models and every P_ model listed down to the first break end with both
@@ -90,13 +143,12 @@
                     break;
 
                 // These two cases have no body and fall through to default, so they behave exactly
-                // like any model not named in this switch, BLANK included, and show the lit LED.
+                // like any model not named in this switch, BLANK included, and show an LED.
                 case PicoKits.P_PICO_2B_R_SQUARE_AS:
                 case PicoKits.P_PICO_2B_ROUND_AS:
 
                 default:
-                    csd.Led_On.Visibility = System.Windows.Visibility.Visible;
-                    csd.Led_Off.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowStatusLed(csd);
                     break;
             }
         }
@@ -350,5 +402,41 @@
                 csd.ProgrammingTargetGrid.Visibility = Visibility.Visible;
             }// end if (csd.PicoType != PicoKits.BLANK)
         }// end SetupProgrammingTargetAnnotation
+
+        /// <summary>
+        /// Shows the LED of a model that has one in the look asked for by StatusLedState. Any
+        /// earlier flash must already be stopped.
+        /// </summary>
+        private static void ShowStatusLed(RealisticPicoProgrammableDevice csd)
+        {
+            // Flashing starts from the lit look, so only Unlit swaps the two images here.
+            bool isLit = csd.StatusLedState != PicoStatusLedState.Unlit;
+            csd.Led_On.Visibility = isLit ? Visibility.Visible : Visibility.Collapsed;
+            csd.Led_Off.Visibility = isLit ? Visibility.Collapsed : Visibility.Visible;
+
+            if (csd.StatusLedState == PicoStatusLedState.Flashing)
+            {
+                csd.Led_On.BeginAnimation(UIElement.VisibilityProperty, CreateLedFlashAnimation(Visibility.Visible, Visibility.Collapsed));
+                csd.Led_Off.BeginAnimation(UIElement.VisibilityProperty, CreateLedFlashAnimation(Visibility.Collapsed, Visibility.Visible));
+            }
+        }
+
+        /// <summary>
+        /// Builds an endless animation that switches between two Visibility values.
+        /// </summary>
+        /// <param name="first">Value for the first half of each cycle.</param>
+        /// <param name="second">Value for the second half of each cycle.</param>
+        private static ObjectAnimationUsingKeyFrames CreateLedFlashAnimation(Visibility first, Visibility second)
+        {
+            System.TimeSpan halfPeriod = System.TimeSpan.FromMilliseconds(LedFlashHalfPeriodMilliseconds);
+
+            ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(first, KeyTime.FromTimeSpan(System.TimeSpan.Zero)));
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(second, KeyTime.FromTimeSpan(halfPeriod)));
+            // Without an explicit duration the cycle would end at the second key frame.
+            animation.Duration = new Duration(halfPeriod + halfPeriod);
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
     }
 }
